In the location editor, choosing Close drops whatever the user has typed or changed, rows included, without a word. One wrong click loses a whole set of edits. When something differs from what the editor opened with, Close should ask whether to save first, with yes, no and cancel. Yes behaves like Save, no closes and discards, cancel leaves the editor open. An untouched editor, new or existing, should close at once as it does today, and so should one whose location failed to load. Save itself should keep working as it does.

The Close action runs Controller.CloseViewForModel(this) directly. Nothing between the click and the closing looks at the model, so a renamed location, a corrected zip code or a few freshly entered rows all vanish the same way an untouched form does. The Save action sits right beside Close in the same Actions list, which makes the slip an easy one.

To ask only when it matters, the editor has to know whether anything differs from the state it opened in. Today it holds no such knowledge: LoadData maps the service location onto the model, fills RowList and raises one blanket change, and the earlier values are gone as soon as the user types over them. So I need two things: a record of the opening state, and a way to compare the present state with it.

The first idea the code suggests is a dirty flag driven by property changes. It does not fit here. The comment above NotifyChanged("") says outright that the auto-properties set by Mapper.Map raise no change, so a flag would require rewriting every property with a backing field, and the rows would need the same treatment in their own class. A flag also stays set when the user types something and then restores it. A comparison of values has neither problem.

For the comparison I want exactly what Save would send. Save already builds that: it maps the model into a LocationInformation and replaces Rows with the mapped RowList. I move that work unchanged into BuildLocation, let Save call it, and use the same result for the comparison. A field that the save carries is then a field the question covers, with no second list of properties to keep in step.

The contract objects are not something I can assume to compare by value, so ReadValues flattens one into a list. It takes the value-type and string properties of the location in name order, then the same for each row in listed order. Reading the properties by reflection means a field that is later introduced on a row is picked up without touching this class. The limit is that a nested object other than Rows is not compared; the fields handled here are probably all plain values, but that is worth checking against the contract.

The opening state is taken from BuildLocation as well, not from response.Location. That matters because LoadData sorts the rows by name before putting them in RowList, so a service answer with rows B, A would differ from the editor's A, B before the user does anything. Passing both sides through the same mapping also cancels out any value that the mapping or a row model alters on the way in.

Null and the empty string need one rule. A text property that is null at opening can come back as an empty string once someone types into its box and clears it again. Nobody would call that an edit, so ReadSimpleProperties turns null into string.Empty on both sides and the two compare equal.

The record is taken in two spots. For an empty id it follows the new Guid, so the generated Id is part of the opening state and does not count as a change. For an existing id it comes at the end of LoadData, after the rows are in place. Taking it any earlier would make every loaded row look like an addition.

A failed load is the case I treat on purpose. The error is shown, LoadData returns, and Id stays Guid.Empty. If the question appeared there, answering yes would send a location with an empty id, built from a form that never received its data. I do not want Close to invite that, so _openedValues stays null on that path and HasUnsavedChanges answers false. Close then behaves as it does now. The Save action on such an editor is left as it is, since that is a separate matter.

Take a location that loads with Name "North Lot" and rows A and B. The user changes the name to "North Yard" and picks Close. Under the present lines the view closes and "North Yard" is lost. Under the new ones the list read now holds "North Yard" where the opening list holds "North Lot", SequenceEqual returns false, and the question appears. If the user types the old name back first, the lists match and the view closes without asking.

Rows work the same way. Suppose a new location is opened and one row is added: the opening list holds only the location's own values, the present list is longer by that row's values, and the user is asked. The row model has its own way of taking itself out of the parent's RowList, and once the row is gone the two lists are equal again. This relies on mapping the same row twice giving the same values, which is probably so, because Save already depends on the row model carrying its data.

For the question I use the WPF MessageBox with YesNoCancel. Yes calls Save and returns, which gives the right result for nothing extra: a successful save closes the view, a failed one shows the error and leaves the editor open with the edits. No falls through to CloseViewForModel. Anything else, which includes pressing Escape or dismissing the box, returns and leaves the editor as it was. MessageBoxHelper is used here only for showing errors, so I do not guess at a question method on it. The texts are plain English literals, whereas the action captions come from GetTextOptionsText; moving them there requires new entries elsewhere and can follow.

The question belongs to the Close action alone. The controller opens this editor both as an ordinary view and as a modal one, and both get the same action because it is registered in the constructor, whose signature does not change. Closing a modal window by its own frame probably does not pass through this action, so it stays outside this work. The remark at the top of the file that only a successful save closes the view is wrong already, since Close does so too, and I correct it along the way.

A test should pin the comparison more than the box. The cases worth having are an untouched new editor, an untouched loaded one whose rows arrive out of name order, a changed text field, the same field restored, a row added and then removed, a null text turned empty, and a failed load. Only the changed field, or a row still present that was not there at opening, should count as unsaved. The three answers are best checked by hand, with yes tried once against a save that fails to confirm that the editor stays open.

@@ -3,12 +3,15 @@
  * yard list, then either gives a new location a fresh Guid or loads an existing one with its rows.
  * Loading maps the service location onto this model's plain auto-properties and then raises one
  * change for all of them, because those properties notify nothing themselves. Save maps the model
- * and its rows back into a LocationInformation and sends it; only a successful save closes the
- * view.
+ * and its rows back into a LocationInformation and sends it; a successful save closes the view, a
+ * failed one leaves it open. Close compares the current values with those the editor opened with
+ * and, when they differ, asks whether to save them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -24,6 +27,10 @@
     /// </summary>
     public class EditLocationViewModel : ViewModel
     {
+        // The values the editor opened with, as ReadValues lists them. Stays null when the location
+        // could not be loaded, because there is then nothing to compare with.
+        private List<object> _openedValues;
+
         public EditLocationViewModel(Guid id, bool isModal)
         {
             // Text fields start as empty strings. Country is not set here and stays null until a
@@ -42,7 +49,7 @@
             // new row is given this model, as the rows built in LoadData are.
             AddRowCommand = new ViewAction(Helper.GetTextOptionsText(TextBindingName.AddRow), false, (a, o) => RowList.Add(new LocationRowDataViewModel(this)));
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Save), false, (a, o) => Save(), brushResourceKey: "CODE.Framework-Icon-Save"));
-            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Close), false, (a, o) => Controller.CloseViewForModel(this), brushResourceKey: "CODE.Framework-Icon-ClosePane"));
+            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Close), false, (a, o) => ConfirmAndClose(), brushResourceKey: "CODE.Framework-Icon-ClosePane"));
 
             // The yards load synchronously before the location. A failed yard load shows no
             // message and leaves the list empty.
@@ -50,7 +57,11 @@
             // Example: an empty id gets a new Guid here, so Save sends a location that already
             // carries its id. Any other id is looked up and mapped in.
             if (id == Guid.Empty)
+            {
                 Id = Guid.NewGuid();
+                // Taken after the Guid is set, so the new id does not count as a change.
+                _openedValues = ReadValues(BuildLocation());
+            }
             else
                 LoadData(id);
         }
@@ -99,7 +110,8 @@
         {
             var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetLocation(new GetLocationRequest { Id = id })) as GetLocationResponse ?? ServiceHelper.PopulateNullResponse<GetLocationResponse>();
             // On failure the error is shown and Id stays Guid.Empty, because the new-id branch was
-            // not taken.
+            // not taken. _openedValues stays null as well, so Close does not offer to save an
+            // editor that never received its location.
             if (!response.Success)
             {
                 MessageBoxHelper.ShowError(response.FailureInformation);
@@ -117,20 +129,36 @@
             // The empty property name raises a change for every property at once, since the
             // auto-properties set by Mapper.Map raise none.
             NotifyChanged("");
+            // Read back from the model, not from the response, so that the row order and the
+            // mapping are the same on both sides of the later comparison.
+            _openedValues = ReadValues(BuildLocation());
+        }
+
+        private void ConfirmAndClose()
+        {
+            if (HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show("This location has unsaved changes. Do you want to save them before closing?", "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // Save closes the view itself when it succeeds and keeps it open when it fails.
+                    Save();
+                    return;
+                }
+                // Cancel, which is also the answer when the box is dismissed, keeps the editor open.
+                if (answer != MessageBoxResult.No) return;
+            }
+            Controller.CloseViewForModel(this);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _openedValues != null && !_openedValues.SequenceEqual(ReadValues(BuildLocation()));
         }
 
         private void Save()
         {
-            var location = new LocationInformation();
-            // Mapper.Map fills the matching fields first. Rows is then replaced by the mapped
-            // RowList, in the order the rows are listed.
-            Mapper.Map(this, location);
-            location.Rows = RowList.Select(row =>
-            {
-                var rowInformation = new LocationRowInformation();
-                Mapper.Map(row, rowInformation);
-                return rowInformation;
-            }).ToList();
+            var location = BuildLocation();
 
             var response = new ServiceHelper().Call<IBackOfficeService>(service => service.SaveLocation(new SaveLocationRequest { Location = location })) as SaveLocationResponse ?? ServiceHelper.PopulateNullResponse<SaveLocationResponse>();
             // On failure the error is shown and the view stays open with its edits.
@@ -139,5 +167,41 @@
             else
                 MessageBoxHelper.ShowError(response.FailureInformation);
         }
+
+        // Builds what Save sends. The check for unsaved changes uses it too, so both always cover
+        // the same fields.
+        private LocationInformation BuildLocation()
+        {
+            var location = new LocationInformation();
+            // Mapper.Map fills the matching fields first. Rows is then replaced by the mapped
+            // RowList, in the order the rows are listed.
+            Mapper.Map(this, location);
+            location.Rows = RowList.Select(row =>
+            {
+                var rowInformation = new LocationRowInformation();
+                Mapper.Map(row, rowInformation);
+                return rowInformation;
+            }).ToList();
+            return location;
+        }
+
+        // Lists the location's own values, followed by those of each row in order.
+        private static List<object> ReadValues(LocationInformation location)
+        {
+            var values = ReadSimpleProperties(location).ToList();
+            foreach (var row in location.Rows)
+                values.AddRange(ReadSimpleProperties(row));
+            return values;
+        }
+
+        // Null is read as an empty string, so a text box that was filled and cleared again does not
+        // count as a change.
+        private static IEnumerable<object> ReadSimpleProperties(object source)
+        {
+            return source.GetType().GetProperties()
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => p.GetValue(source, null) ?? string.Empty);
+        }
     }
 }
